The ACA e-file job reports success when it has not produced a usable filing. If no company yields detail, the IRS path still writes an empty transmission and a manifest with zero payers, and the job returns true. A manifest that fails to serialize is only logged, and a half-written manifest may be left in the year folder. The California path differs again: a manifest failure escapes unhandled, and its file name and manifest name come from two separate clock reads. The job should report failure whenever it could not write a complete, matching transmission and manifest.

PerformTask reads the properties and builds upstream detail for each company. It then calls CreateCaTransmission or CreateIrsTransmission, and it ends with an unconditional return true. Its doc comment says so directly: it returns false only when ReadJobProperties rejects a parameter, and true "even when no company produced detail". The writers return void, so nothing they learn about their own success reaches the job result. The scheduler and any operator reading the job status see success in cases where nothing fit to send was produced.

Take the first case. Suppose the input file lists three companies and all three return null from ProduceCompanyBForms. Today companyUpstreamDetails is empty, payerCount and payeeCount are both 0, and State is empty, so CreateIrsTransmission runs. It writes a transmission with an empty Details list and a manifest that records 0 payers and 0 payees, and the job returns true. Those two files cannot be filed, yet they sit alongside real output. Under the new lines PerformTask checks companyUpstreamDetails.Count before choosing a path. It logs "No company produced ACA detail; no transmission was written" as an error and returns false without touching the disk. An empty input file lands in the same branch, because Companies is empty and no detail is collected.

I put that check in PerformTask and not inside each writer. Both writers would need the same guard, and PerformTask is where the list is built, so the guard belongs next to the loop. The check uses the collected list rather than payerCount. The two always move together today, but the list is what actually gets serialized.

The second case is a manifest failure on the IRS path. The manifest step sits in a try block, and the catch logs "Manifest Error:" plus the inner exception line, then falls through to the end of the method. The job returns true. When the StreamWriter has already created the file and the serializer throws part way, a truncated Manifest_1094B_yyyyMMddHHmm.xml remains in the EFile ACA year folder and looks like a real manifest. Under the new lines the catch hands the exception and manifest path to a shared handler and returns false, and the method returns true only after the try completes. The handler keeps both log texts exactly as they are, including the inner message paired with the outer stack trace, and then removes the partly written manifest.

Removing the file goes through a small helper that checks File.Exists, deletes, and catches its own exceptions. Any failure is logged with the file name, so a locked file cannot hide the original manifest error. If the exception comes before the StreamWriter opened the file, for example while building the header, File.Exists is false and nothing happens. I do not delete the transmission file when the manifest fails. It was written completely, and the manifest can be rebuilt from it. The method's doc comment says only the manifest step is guarded, and that still holds.

The California path has no catch at all today. An exception from the TransmissionManifestType constructor or from XmlSerializer escapes PerformTask entirely, so that error is handled in a completely different way from the IRS one. I wrap the manifest construction and serialization in the same kind of try block. The catch calls the same handler and returns false, and a successful write returns true. As on the IRS side, the transmission serialization stays outside the catch, so the two paths now handle errors the same way.

The California path also calls DateTime.Now twice. Once is for ReplaceFileNameParameters, which feeds [DATE] and [TIMESTAMP]. The second is for the minute stamp in the manifest name. The IRS path already avoids this by taking one timestamp, and its comment explains that the names must agree. For example, say the first read is at 23:59:59.990 on the last day of a month and the Filename is ACA_[DATE]_[TIMESTAMP].xml. The transmission name gets the old date and 235959990. The second read, after serialization, can fall on the next day at 0000, so the manifest stamp points at a different date than the file it describes. I take one DateTime.Now into a local and pass it to both, so a pair always shares one moment. A side effect is that the "Manifest File:" line is now logged before the manifest object is built, not after. The text is unchanged, and the constructor does not log, so nothing observable reorders except where that line falls relative to a constructor failure.

With both writers now returning bool, PerformTask returns whichever result the chosen path gives. The state check is unchanged and still exact and case-sensitive, and I keep its comment. Only its body changes from calling the writer to returning its result.

I considered an alternative: let manifest exceptions escape from the IRS path and rely on the base class to mark the job failed. That would drop the detailed "Manifest Error" and "Inner Exception" log lines the IRS path deliberately writes. The base class's handling of escaped exceptions is probably less informative, though that still has to be checked. Catching, logging and returning false keeps the existing messages and makes the outcome explicit. Applying it to the California path as well gives that path the same messages it never had.

I also considered moving the transmission write inside the try. A failure there would then leave a manifest-less, half-written transmission handled the same way. But the existing comment states that only the manifest step is inside the catch. An exception from the transmission write already aborts the job loudly, so it never reaches the silent success I am fixing. I leave it alone.

Several comments need mending. The PerformTask summary now lists three failure causes. The CreateIrsTransmission summary no longer claims the job still reports success after a manifest failure. The CreateCaTransmission summary no longer says DateTime.Now is read separately; it describes the shared timestamp and the guarded manifest step. The file header describes what happens to collected details, and that remains true. The batchId comment and the counting comments are untouched by this.

Callers outside this class are unaffected. The writers are private, PerformTask keeps its signature, and CurrentYear is untouched, so the builder's year comparison against ACAEFile.CurrentYear.Year behaves as before. The manifest and transmission formats, file naming patterns and namespaces do not change.

A test should pin down four things. First, a run where every company returns null gives false and creates no transmission or manifest. Second, a run where the manifest serializer throws gives false, writes the same two error lines as today, and leaves no manifest file in the year folder. Third, on the California path a throwing manifest constructor gives false instead of an exception escaping. Fourth, with a fixed clock the California transmission name's [DATE] and the manifest's yyyyMMddHHmm stamp come from the same instant. A normal run with detail for at least one company should still return true and produce both files with the same names as before.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns false only when ReadJobProperties rejects a required parameter. Otherwise it
-        /// returns true, even when no company produced detail.
+        /// Returns false when ReadJobProperties rejects a required parameter, when no company
+        /// produced detail, or when the transmission's manifest could not be written. Otherwise
+        /// it returns true.
         /// </summary>
         protected override bool PerformTask()
         {
@@ -125,18 +126,22 @@
                 }
             }
 
+            // With no detail there is nothing to transmit; an empty transmission and a manifest
+            // with zero payers could not be filed, so no files are written and the job fails.
+            if (companyUpstreamDetails.Count == 0)
+            {
+                LogTask("No company produced ACA detail; no transmission was written", JobLoggerUtility.ProgressLogLevel.Error);
+                return false;
+            }
+
             // This is an exact, case-sensitive comparison: only "CA" takes the California path.
             // Any other value, including empty, gives the IRS transmission.
             if (State == "CA")
             {
-                CreateCaTransmission(companyUpstreamDetails);
-            }
-            else
-            {
-                CreateIrsTransmission(companyUpstreamDetails, payerCount, payeeCount);
-            }
-
-            return true;
+                return CreateCaTransmission(companyUpstreamDetails);
+            }
+
+            return CreateIrsTransmission(companyUpstreamDetails, payerCount, payeeCount);
         }
 
 
@@ -275,10 +280,11 @@
 
         /// <summary>
         /// Writes the upstream transmission file first, then builds the manifest from that file,
-        /// the counts and the correction mode. Only the manifest step is inside the catch, so a
-        /// manifest failure is logged and the job still reports success.
-        /// </summary>
-        private void CreateIrsTransmission(List<UpstreamDetail> upstreamDetails, int payerCount, int payeeCount)
+        /// the counts and the correction mode. Only the manifest step is inside the catch: a
+        /// manifest failure is logged, any partly written manifest is deleted and false is
+        /// returned so the job reports failure. Returns true when both files are written.
+        /// </summary>
+        private bool CreateIrsTransmission(List<UpstreamDetail> upstreamDetails, int payerCount, int payeeCount)
         {
             TransmittalUpstream upstream = new TransmittalUpstream();
             upstream.Details = upstreamDetails;
@@ -355,13 +361,46 @@
             }
             catch (Exception x)
             {
-                LogTask("Manifest Error: " + x.Message, JobLoggerUtility.ProgressLogLevel.Error);
-                if (x.InnerException != null)
-                {
-                    // The inner exception's message is logged together with the outer exception's
-                    // stack trace.
-                    LogTask("Inner Exception: " + x.InnerException.Message + " : " + x.StackTrace, JobLoggerUtility.ProgressLogLevel.Error);
-                }
+                LogManifestError(x, manifestFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a manifest failure and removes any manifest left part way through writing, so an
+        /// incomplete file is not mistaken for a usable one in the year folder.
+        /// </summary>
+        private void LogManifestError(Exception x, string manifestFile)
+        {
+            LogTask("Manifest Error: " + x.Message, JobLoggerUtility.ProgressLogLevel.Error);
+            if (x.InnerException != null)
+            {
+                // The inner exception's message is logged together with the outer exception's
+                // stack trace.
+                LogTask("Inner Exception: " + x.InnerException.Message + " : " + x.StackTrace, JobLoggerUtility.ProgressLogLevel.Error);
+            }
+
+            DeletePartialFile(manifestFile);
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed write. A failure to delete is logged and does not
+        /// hide the original error.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception x)
+            {
+                LogTask("Could not remove incomplete file " + fileName + ": " + x.Message, JobLoggerUtility.ProgressLogLevel.Error);
             }
         }
 
@@ -381,10 +420,12 @@
         /// <summary>
         /// California path: wraps all details in a 1094-C or 1094-B transmission object and
         /// serializes it by its runtime type. It then builds and serializes a manifest from that
-        /// object, the file name and the TCC. DateTime.Now is read separately for the file name and
-        /// for the manifest name.
-        /// </summary>
-        private void CreateCaTransmission(List<UpstreamDetail> upstreamDetails)
+        /// object, the file name and the TCC. One timestamp feeds the file name tokens and the
+        /// manifest name. As on the IRS path only the manifest step is inside the catch: a
+        /// manifest failure is logged, any partly written manifest is deleted and false is
+        /// returned. Returns true when both files are written.
+        /// </summary>
+        private bool CreateCaTransmission(List<UpstreamDetail> upstreamDetails)
         {
             object transmission;
             if (StringExtensionsClass.EqualsIgnoreCase(FormCode, "1094-C"))
@@ -396,22 +437,33 @@
                 transmission = new JobHelpers.ACA.EFile.CA.HealthCareReturn109495BTransmissionType(upstreamDetails);
             }
 
-            string transmissionFileName = ReplaceFileNameParameters(DateTime.Now);
+            // One timestamp feeds the file-name tokens and the manifest name, so the two agree.
+            DateTime timestamp = DateTime.Now;
+            string transmissionFileName = ReplaceFileNameParameters(timestamp);
             using (StreamWriter writer = new StreamWriter(transmissionFileName))
             {
                 XmlSerializer serializer = new XmlSerializer(transmission.GetType());
                 serializer.Serialize(writer, transmission);
             }
 
-            var manifest = new JobHelpers.ACA.EFile.CA.TransmissionManifestType(transmission, transmissionFileName, TaxPreparer.TCC);
-            string manifestFile = Path.Combine(OutputPath, string.Format("Manifest_{0}_{1}.xml", FormCode.Replace("-", ""), DateTime.Now.ToString("yyyyMMddHHmm")));
+            string manifestFile = Path.Combine(OutputPath, string.Format("Manifest_{0}_{1}.xml", FormCode.Replace("-", ""), timestamp.ToString("yyyyMMddHHmm")));
             LogTask("Manifest File: " + manifestFile, JobLoggerUtility.ProgressLogLevel.Information);
-
-            using (StreamWriter writer = new StreamWriter(manifestFile))
-            {
-                XmlSerializer serializer = new XmlSerializer(manifest.GetType());
-                serializer.Serialize(writer, manifest);
-            }
+            try
+            {
+                var manifest = new JobHelpers.ACA.EFile.CA.TransmissionManifestType(transmission, transmissionFileName, TaxPreparer.TCC);
+                using (StreamWriter writer = new StreamWriter(manifestFile))
+                {
+                    XmlSerializer serializer = new XmlSerializer(manifest.GetType());
+                    serializer.Serialize(writer, manifest);
+                }
+            }
+            catch (Exception x)
+            {
+                LogManifestError(x, manifestFile);
+                return false;
+            }
+
+            return true;
         }
     }
 }
